The wallet tests are named for scoping promises that they hardly test. The status update is said to change that wallet alone, yet only one wallet is seeded. The stage listing and the balance check likewise seed nothing that must stay out of the answer, and the payout request lookup is only tried with another day, never another contact or type. An operation that ignores its wallet, stage, contact or type filter could still pass. Each of these tests should include rows belonging to a neighbour and prove that the answer leaves them out or untouched. Every existing check stays.

The gap is clearest in the status test. Its name says the update changes that wallet alone, but it seeds a single wallet, updates it, and aggregates every wallet row from that id upward. With one row in range, the expected string holds one entry, and an update keyed on the contact instead of the wallet id gives exactly the same string. The word "alone" rests only on the absence of other rows.

The other tests share the weakness. The balance test seeds one contact with one wallet and asks for that contact. The stage test seeds one stage with one request and expects a total of one. Its lookup through the manager varies the day, giving a hit on the 13th and null on the 14th, but always passes the same contact and type 1. Rows left by other tests in the same database might expose a missing filter by accident, but that depends on what ran earlier, so I want each test to carry its own counterexample.

For the status test I seed a second wallet for the same contact under another wallet type, worth 400 and in status 1. The same contact is the sharper choice, because the likeliest wrong key is the contact id. Suppose the wallet ids are 40 and 41. Today the expected text is 40:3:1000.0000, and an update by contact still produces it. With the neighbour in place the expected text is 40:3:1000.0000,41:1:400.0000, while an update by contact gives 41:3:400.0000 at the end and fails.

Two details matter in that query. The aggregate has no ordering today, which is harmless with one row but leaves the text undefined with two, so I order it by walletid. The neighbour also needs an explicit statusid: if the column were null, the concatenation would be null and string_agg would silently skip the row, hiding the very wallet I want to see. The first wallet keeps its present insert, since the update sets its status anyway.

For the balance I seed a second contact with a wallet of 400 and 100 consumed, after the first one. The first contact must still get 750 and its own wallet id, and the second must get 300 and its own. A handler that took the newest wallet regardless of contact would answer 300 to the first question and fail, whereas in the present test the newest wallet is the right one. I avoid giving one contact two wallets in this test, because whether the endpoint sums wallets or picks one is not something these lines establish.

For the stage listing I add a second stage and put two requests in it: one of the same contact with type 2, one of another contact with type 1. The first listing must still report a total of one. If the stage filter were missing, the three seeded requests alone would make that total at least three. Later, with PR-2 and PR-3 added, the paged listing must still total three rather than five, and I also check that both rows on the page carry the stage's id in the fifth cell, which the test already pins as the stage id for the first row.

I copy the second stage's status from the first stage instead of choosing another. That way a listing that filters on the status of a stage rather than on the stage itself is caught too. It also keeps the lookup fair: if the manager takes stage status into account at all, the neighbours are treated like the original request.

The same two rows serve the lookup. All three requests are dated 2026-12-13 13:51:16, so the day cannot tell them apart. Asking for the contact with type 2 must give the type 2 request, asking for the other contact with type 1 must give that contact's request, and the other contact with type 2 must give null. That last one matters because each half of the combination exists on that day, only not together. I assume type 2 is looked up just as type 1 is, which the call's plain numeric argument suggests, though it still has to be checked by running the suite.

The seeding now repeats, so I put it into two small private helpers, one for a contact with its organization and wallet, one for a payout request. Both take the values that differ between rows and keep the column lists the tests use today. The alternative is to paste the long insert statements again for each neighbour, which buries the few numbers that matter. The contact's display name in the balance test becomes a neutral one, and no assertion there reads it. The status test keeps its own inserts because its wallets need a type and no contact row.

Two comments have to follow, one of them the status test's note that exactly one wallet row is expected, which becomes two. The note on page 0 speaks of the single request seeded so far, which stops being true once the neighbours exist, so it now speaks of the stage's single request. I deliberately leave page numbering as it is: the present test shows that page 1 of two rows comes back full, but not which rows it holds, and pinning that is a separate question from scoping.

@@ -25,18 +25,41 @@
         /// </summary>
         public WalletsTests(HostFixture host) { _host = host; }
 
+        /// <summary>
+        /// Seeds the given contact with its organization and one wallet, and gives the wallet's id.
+        /// </summary>
+        private static async Task<long> SeedWalletAsync(long contact, decimal value, decimal consumed)
+        {
+            await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, tenantid, statusid) values (@c, 'Wallet Owner', 1, 1)", ("c", contact));
+            await SqlAsync("insert into galmeliocrm_organizations (organizationid, tenantid, versionguid, statusid) values (@c, 1, @g, 1)", ("c", contact), ("g", Guid.NewGuid().ToString()));
+            return await IdAsync("insert into galmeliotransact_wallets (contactid, refguid, walletvalue, consumedvalue, tenantid) values (@c, '0', @v, @u, 1) returning walletid", ("c", contact), ("v", value), ("u", consumed));
+        }
+
+        /// <summary>
+        /// Seeds a payout request dated 2026-12-13 13:51:16 in the given stage, and gives its id.
+        /// </summary>
+        private static async Task<long> SeedPayoutRequestAsync(long contact, long stage, string code, decimal redeem, int type)
+        {
+            return await IdAsync("insert into galmeliotransact_payoutrequest (contactid, stageid, code, redeemvalue, walletvalue, payoutrequestdate, requesttype, createddate, tenantid, statusid) " +
+                "values (@c, @s, @n, @r, 1000, '2026-12-13 13:51:16', @t, now(), 1, 1) returning payoutrequestid", ("c", contact), ("s", stage), ("n", code), ("r", redeem), ("t", type));
+        }
+
         [Fact]
         public async Task WalletAmountIsTheContactsUnconsumedValue()
         {
             var contact = NewId();
-            await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, tenantid, statusid) values (@c, 'Acme Traders', 1, 1)", ("c", contact));
-            await SqlAsync("insert into galmeliocrm_organizations (organizationid, tenantid, versionguid, statusid) values (@c, 1, @g, 1)", ("c", contact), ("g", Guid.NewGuid().ToString()));
             // The wallet holds 1000 with 250 consumed, so the expected balance is 1000 − 250 =
             // 750.
-            var wallet = await IdAsync("insert into galmeliotransact_wallets (contactid, refguid, walletvalue, consumedvalue, tenantid) values (@c, '0', 1000, 250, 1) returning walletid", ("c", contact));
+            var wallet = await SeedWalletAsync(contact, 1000, 250);
+            // A newer wallet of another contact, with a balance of 300 that is no part of the 750.
+            var otherContact = NewId();
+            var otherWallet = await SeedWalletAsync(otherContact, 400, 100);
             var result = await _host.PostAsync($"/select/galmelio/transact/wallets/getwalletamount?contactid={contact}");
             Assert.Equal(750m, (decimal)result["Result"]["WalletValue"]);
             Assert.Equal(wallet, (long)result["Result"]["WalletId"]);
+            var other = await _host.PostAsync($"/select/galmelio/transact/wallets/getwalletamount?contactid={otherContact}");
+            Assert.Equal(300m, (decimal)other["Result"]["WalletValue"]);
+            Assert.Equal(otherWallet, (long)other["Result"]["WalletId"]);
         }
 
         [Fact]
@@ -45,9 +68,14 @@
             // The stage name seeded here later reappears as a cell of the listed row.
             var stage = await IdAsync("insert into unibase_stages (stagename, stagestatusid, tenantid) values ('Approved', @ss, 1) returning stageid", ("ss", await StageStatusAsync(2)));
             var contact = await IdAsync("insert into galmeliocrm_contacts (contactname, tenantid, statusid) values ('Ravi Kumar', 1, 1) returning contactid");
-            var request = await IdAsync("insert into galmeliotransact_payoutrequest (contactid, stageid, code, redeemvalue, walletvalue, payoutrequestdate, requesttype, createddate, tenantid, statusid) " +
-                "values (@c, @s, 'PR-1', 250, 1000, '2026-12-13 13:51:16', 1, now(), 1, 1) returning payoutrequestid", ("c", contact), ("s", stage));
-            // Page 0 with ten rows covers the single request seeded so far.
+            var request = await SeedPayoutRequestAsync(contact, stage, "PR-1", 250, 1);
+            // Two neighbours of the same day in another stage of the same status: the contact's
+            // request of type 2 and another contact's request of type 1. Neither may be listed.
+            var otherStage = await IdAsync("insert into unibase_stages (stagename, stagestatusid, tenantid) select 'On Hold', stagestatusid, 1 from unibase_stages where stageid = @s returning stageid", ("s", stage));
+            var otherContact = await IdAsync("insert into galmeliocrm_contacts (contactname, tenantid, statusid) values ('Other Contact', 1, 1) returning contactid");
+            var otherTypeRequest = await SeedPayoutRequestAsync(contact, otherStage, "PR-8", 400, 2);
+            var otherContactRequest = await SeedPayoutRequestAsync(otherContact, otherStage, "PR-9", 500, 1);
+            // Page 0 with ten rows covers the stage's single request.
             var result = await _host.PostAsync($"/select/galmelio/transact/wallets/getpayoutrequestsubmissionstagewisedata?stageid={stage}&page=0&rows=10");
             Assert.Equal(1, (int)result["Result"]["_totalRecords"]);
             var row = result["Result"]["_rows"].Single();
@@ -63,6 +91,11 @@
             // it; the last argument 1 matches its requesttype.
             Assert.Equal(request, (await manager.GetPayoutRequestAsync(read, new DateTime(2026, 12, 13), contact, 1)).Result.PayoutRequestId);
             Assert.Null((await manager.GetPayoutRequestAsync(read, new DateTime(2026, 12, 14), contact, 1)).Result);
+            // All three requests share that day, so the contact and the type have to tell them
+            // apart; the other contact has none of type 2.
+            Assert.Equal(otherTypeRequest, (await manager.GetPayoutRequestAsync(read, new DateTime(2026, 12, 13), contact, 2)).Result.PayoutRequestId);
+            Assert.Equal(otherContactRequest, (await manager.GetPayoutRequestAsync(read, new DateTime(2026, 12, 13), otherContact, 1)).Result.PayoutRequestId);
+            Assert.Null((await manager.GetPayoutRequestAsync(read, new DateTime(2026, 12, 13), otherContact, 2)).Result);
 
             // A page of two of the stage's three requests: its total is of all three.
             await SqlAsync("insert into galmeliotransact_payoutrequest (contactid, stageid, code, redeemvalue, createddate, tenantid, statusid) values (@c, @s, 'PR-2', 300, now(), 1, 1), (@c, @s, 'PR-3', 120, now(), 1, 1)", ("c", contact), ("s", stage));
@@ -70,6 +103,8 @@
             // two rows, not the one-row remainder.
             var page = await _host.PostAsync($"/select/galmelio/transact/wallets/getpayoutrequestsubmissionstagewisedata?stageid={stage}&page=1&rows=2");
             Assert.Equal(2, page["Result"]["_rows"].Count());
+            // The fifth cell is the stage id: no row of the other stage fills the page.
+            Assert.All(page["Result"]["_rows"], r => Assert.Equal(stage.ToString(), (string)r["Cells"][4]));
             Assert.Equal(3, (int)page["Result"]["_totalRecords"]);
         }
 
@@ -80,13 +115,17 @@
             // The wallet below needs its type row, so one is created first.
             var type = await IdAsync("insert into galmeliotransact_wallettypes (wallettypeid, wallettypename) values (@t, 'Offer') returning wallettypeid", ("t", NewId()));
             var wallet = await IdAsync("insert into galmeliotransact_wallets (contactid, wallettypeid, walletvalue, tenantid) values (@c, @t, 1000, 1) returning walletid", ("c", contact), ("t", type));
+            // The same contact's wallet of another type, in status 1, is to stay as it is seeded.
+            var otherType = await IdAsync("insert into galmeliotransact_wallettypes (wallettypeid, wallettypename) values (@t, 'Refund') returning wallettypeid", ("t", NewId()));
+            var otherWallet = await IdAsync("insert into galmeliotransact_wallets (contactid, wallettypeid, walletvalue, statusid, tenantid) values (@c, @t, 400, 1, 1) returning walletid", ("c", contact), ("t", otherType));
             var manager = Unibase.Dependency.DependencyConfig.Resolve<Galmelio.Transact.Wallets.Managers.IWalletManager>();
             // Status 3 is expected to come back with the deleted-state message.
             var result = await manager.UpdateWalletStatusAsync(new Unibase.Platform.Data.ActionRequest { Identity = new Unibase.Platform.Data.AppIdentity { UserId = 7, TenantId = 1 } }, wallet, 3);
             Assert.Equal("Wallet Moved to Deleted State", result.Message);
-            // Exactly one wallet row is expected from this id upward, now in status 3 with its
-            // value still 1000, printed with four decimals.
-            Assert.Equal($"{wallet}:3:1000.0000", await SqlAsync("select string_agg(walletid || ':' || statusid || ':' || walletvalue, ',') from galmeliotransact_wallets where walletid >= @w", ("w", wallet)));
+            // Exactly two wallet rows are expected from this id upward: this one, now in status 3
+            // with its value still 1000, and the other, still in status 1 with its 400. Values are
+            // printed with four decimals.
+            Assert.Equal($"{wallet}:3:1000.0000,{otherWallet}:1:400.0000", await SqlAsync("select string_agg(walletid || ':' || statusid || ':' || walletvalue, ',' order by walletid) from galmeliotransact_wallets where walletid >= @w", ("w", wallet)));
         }
     }
 }
